Login data can contain a chat block whose ip is missing or whose port is not a real port number. Today that address is logged as normal information and replaces whatever was set before, so a working chat address is lost and the next connection attempt goes nowhere. Opening chat before any address has arrived also starts a pointless attempt. An unusable address should be reported as an error that says what is wrong with it, and the previous address should stay in force. Opening chat with no usable address should say so and not try. The mute time must still be read.

ReadChatInfo takes the ip with a default of an empty string and the port with a default of 0, logs both at information level, and passes them straight to SetIPPort. Those defaults are the cause of the trouble. They stand for "the server did not send this", yet they are treated as an address like any other. The failure then surfaces later, when Open resets the instance and starts an asynchronous connect, well away from the login data that caused it.

The existing summary already says what should happen when the whole chat block is absent: it logs, and the previous address and mute time are kept. A block that is present but carries a broken address deserves the same care for the address. So I check ip and port before SetIPPort, and only an address that passes is handed to the instance. The mute time is a separate value in the same block, so it is still assigned afterwards in both cases, exactly as it is now.

Take a block with no ip and port 9100, arriving first. At present the log line reads "#Chat address: IP  Port 9100", with nothing between the words but spaces, and SetIPPort receives an empty string. With the new lines SetIPPort is not called, and an error reads "#Chat address rejected: ip is missing or empty. There is no earlier address to keep." If a good address had been accepted before, the last sentence would name it as the one being kept.

Now take a proper ip with port 70000. Today it is logged as if it were fine and set. Afterwards it is rejected with "port 70000 is missing or out of range." A port of 0 gets the same wording, which is why the text mentions both possibilities: 0 is the default for an absent field, and I can't tell that apart from a server that really sent 0. The upper limit comes from System.Net.IPEndPoint.MaxPort, which is 65535, so 1 and 65535 both pass. When ip and port are both bad, only the ip is reported; that is enough to send someone to the login data.

Open needs its own check, because rejecting a bad address does not help if none was ever accepted. I need to know whether that has happened, so the manager remembers the last accepted address as text. That one field serves both the check in Open and the wording of the rejection. Asking the TCP instance for its address instead would rest on a member that I would have to confirm exists. The new check sits inside the not-connected branch and before Reset, so an instance with no address is left untouched and an open connection is treated as before.

The chat interface calls Open() as a bare statement and takes no result, so I keep the signature and do not throw. I also leave the player-facing failure callback alone, since a message there would probably need a new localized text. The skipped attempt is a warning and not an error, because play without a chat server is probably legitimate. A rejected address is an error, because there the server sent something wrong.

One consequence is worth accepting knowingly. If a later login carries a broken address, Open goes on to use the earlier one, which may belong to a different server. The same already holds when the whole block is missing, and the error names the kept address, so the situation can be seen in the log. The comments on ReadChatInfo and Open, and the overview line saying that Open uses whatever was last set, have to be brought into line.

A test should pin down that an empty ip, and ports 0, -1 and 65536, never reach SetIPPort, while ports 1 and 65535 do. It should also check that NoSpeakTime is taken from a block whose address is rejected, that a good address followed by a bad one leaves the good one in use, and that Open without any accepted address calls neither Reset nor AsyncConnect.

@@ -4,7 +4,8 @@
  * through a GM command check, a mute check and a banned-word check before its fields are encoded
  * as UTF-8 into a protocol and sent. Incoming messages 1001, 1002 and 1003 are decoded, formatted
  * with localized templates and pushed into ChatMessageQueue. Channel changes are also broadcast as
- * "Refresh.Channel" events. Open connects to whatever address ReadChatInfo last set.
+ * "Refresh.Channel" events. Open connects to the last usable address ReadChatInfo accepted, and
+ * does not try to connect when there has been none.
  */
 namespace Game.Context.Chat {
     public class ChatManager : Game.Extension.BaseManager<Game.Context.Chat.ChatManager> {
@@ -15,6 +16,10 @@
         public int _CurrentChannel { get { return currentChannel; } }
         private const string chatTcpName = "_ChatTcpInstance";
         private TcpInstance chatInstance;
+        /// <summary>
+        /// The last address accepted by ReadChatInfo, as "ip:port". Empty until there has been one.
+        /// </summary>
+        private string chatAddress = string.Empty;
         public ChatMessageQueue _ChatMessageQueue;
         public System.Action<string> _OnChatFailed;
         /// <summary>
@@ -48,6 +53,8 @@
         }
         /// <summary>
         /// If the "chat" block is missing, it logs and keeps the previous address and mute time.
+        /// If only the address in the block is unusable, it logs an error and keeps the previous
+        /// address, but still takes the mute time.
         /// </summary>
         public void ReadChatInfo(System.Collections.Hashtable messageData) {
             System.Collections.Hashtable chatInfo = HashParameters.Get<System.Collections.Hashtable>(messageData, "chat", null);
@@ -57,9 +64,29 @@
             }
             string ip = HashParameters.Get<string>(chatInfo, "ip", string.Empty);
             int port = HashParameters.Get<int>(chatInfo, "port", 0);
-            UnityEngine.Debug.Log("#Chat address: IP " + ip + " Port " + port);
-            chatInstance.SetIPPort(ip, port);
+            string addressProblem = DescribeAddressProblem(ip, port);
+            if (addressProblem.Length == 0) {
+                UnityEngine.Debug.Log("#Chat address: IP " + ip + " Port " + port);
+                chatInstance.SetIPPort(ip, port);
+                chatAddress = ip + ":" + port;
+            } else {
+                string kept = chatAddress.Length == 0 ? "There is no earlier address to keep." : "Keeping " + chatAddress + ".";
+                UnityEngine.Debug.LogError("#Chat address rejected: " + addressProblem + " " + kept);
+            }
             _NoSpeakTime = HashParameters.Get<uint>(chatInfo, "NoSpeakTime", 0u);
+        }
+        /// <summary>
+        /// Says what makes the address unusable, or returns an empty string when it is usable.
+        /// </summary>
+        private static string DescribeAddressProblem(string ip,int port) {
+            if (string.IsNullOrEmpty(ip)) {
+                return "ip is missing or empty.";
+            }
+            // A missing port is read as 0, so it is reported here as well.
+            if (port <= 0 || port > System.Net.IPEndPoint.MaxPort) {
+                return "port " + port + " is missing or out of range.";
+            }
+            return string.Empty;
         }
         public void GetMessage(int index,System.Action<ChatMessageItem> onGetMessage) {
             _ChatMessageQueue.GetMessage(index, onGetMessage);
@@ -128,10 +155,14 @@
         }
         /// <summary>
         /// Only when not connected: the instance is reset, then an asynchronous connect starts, and
-        /// its result is logged by ConnectHandler.
+        /// its result is logged by ConnectHandler. Without a usable address it only logs a warning.
         /// </summary>
         public void Open() {
             if (!chatInstance.IsConnected()) {
+                if (chatAddress.Length == 0) {
+                    UnityEngine.Debug.LogWarning("# Chat connect skipped. No usable chat address has been received.");
+                    return;
+                }
                 chatInstance.Reset();
                 chatInstance.AsyncConnect();
             }
